The small screen root only knows which panel is current. Once another panel becomes selected, the panel the user came from is forgotten, so a view cannot offer a way back.

Please add back navigation. The view should be able to return to the panel that was left last, step further back until Home, know which panel comes next, and know whether there is one at all. Bindings must follow these values as they change. Flipping between two panels should not pile up steps, and selecting Home should start afresh. Existing panel selection and the initial Home selection must keep working.

Today the class holds one piece of navigation state, the field `_currentVm` behind `CurrentVm`. When a panel raises its selection event, `OnPanelSelected` casts the sender and assigns it to `CurrentVm`. The setter compares references, overwrites `_currentVm` and raises `PropertyChanged`. The old reference is gone at that moment, and nothing else in the class records it.

A short sequence shows the gap. Suppose Home is current, the user selects panel A and then panel B. Under the present lines `CurrentVm` goes from Home to A to B, and after the last step the object only knows B. A view that wants a back button would have to listen to `CurrentVm` and keep its own list. That is the wrong place, because this class is the one that receives every selection.

I therefore want the history here, next to `_currentVm`. A private list, `_backHistory`, holds the panels that were left, oldest first. Two read-only properties expose what a view needs: `PreviousVm` is the last entry or null, and `CanGoBack` tells whether there is any entry. A public method, `GoBack`, takes the last entry off the list and makes it current. It returns false and changes nothing when the list is empty, so a stray call on Home is harmless.

The simplest alternative is a single field for the previous panel. It would support one step, but a second step would either be impossible or bounce between the same two panels. The request is to step back until Home, so a list is necessary. A plain stack that records every move would handle that, but it grows without limit while the user flips between two panels, and each flip would then need its own step back.

To avoid that, each panel appears in the history at most once. When a panel is selected, any older entry for it is removed before the panel being left is appended. This also bounds the list by the number of distinct panels, so I need no arbitrary maximum length. With Home, A, B and then A again, the history after the last selection is Home, B. The first step back gives B, the second gives Home, and a third returns false.

Home deserves its own rule. It is the initial selection, and it works as the root of the navigation, so selecting it clears the list. Without this rule, the sequence Home, A, Home would leave only A in the history. One step back would then show A with an empty list behind it, and the user could not step back to Home. With the rule, the list is empty whenever Home is current, and once loading has finished every other panel has Home at the bottom of its history.

Recording must not happen inside the `CurrentVm` setter, because `GoBack` also assigns `CurrentVm` and must not record the panel it leaves. If it did, two calls in a row would alternate between two panels. So a private `SelectPanel` does the bookkeeping for a forward selection and then assigns the property, while `GoBack` removes its entry and assigns the property directly. `OnPanelSelected` passes the cast sender to `SelectPanel`, so the cast and its comment keep their meaning.

The setter is still the right place for the notifications. The list only changes together with a change of `CurrentVm`, so raising `PropertyChanged` for `PreviousVm` and `CanGoBack` right after `CurrentVm` covers both directions. Sometimes `CanGoBack` is announced although its value stays true, for example when going from A to B. A binding merely reads the same value again, which I prefer to comparing old and new values in two methods. Existing listeners that filter on the name `CurrentVm` still get exactly one notification for it per change.

Order matters for those listeners. Both `SelectPanel` and `GoBack` update the list before they assign `CurrentVm`. A handler that reacts to `CurrentVm` and immediately reads `CanGoBack` therefore sees the value that belongs to the new panel. If the assignment came first, the handler would read the history of the panel that was just left.

Two edge cases sit in `SelectPanel`. Selecting the panel that is already current returns early, because it is no step; otherwise the current panel would end up in its own history. Before the first selection `_currentVm` is null, and null must not be recorded, because `CanGoBack` would then be true with nothing to show. I compare by reference through casts to `object`, as the setter does, and I use `RemoveAll` with the same comparison instead of `Remove`, which would rely on `Equals`.

The end of `Load` needs the same care. Home is made current only after the controls are built, and a panel could conceivably report itself as selected while its button is being bound. A direct assignment to `CurrentVm` would leave all such panels but the last in the history under Home. Sending Home through `SelectPanel` clears them, so after loading `CurrentVm` is Home and `CanGoBack` is false. `SmallScreenApp` creates this object and calls `Load` on it, and neither call has to change.

One thing still has to be checked outside this class. `GoBack` changes `CurrentVm` but does not tell the panels that their selection has changed. If a panel keeps a selected state of its own and raises `DidBecomeSelected` only when that state flips, pressing the button of a panel that was just left through `GoBack` might not raise the event again. The event is probably tied to the button press, but I would confirm that before connecting a view to the new method.

Tests should pin down the sequences rather than the list itself. After `Load`, `CurrentVm` is Home, `PreviousVm` is null and `GoBack` returns false. After A and B, `PreviousVm` is A, and two steps back give A and then Home. After A, B and A again, the steps give B and then Home. After A and Home, `CanGoBack` is false. Selecting the current panel twice raises no second notification, and a `CurrentVm` handler that reads `PreviousVm` sees the updated value.

@@ -4,6 +4,8 @@
  * DidBecomeSelected event of every selectable panel in Path and Home, and of Home itself, so any
  * of them becoming selected replaces CurrentVm. Load binds the controls under a Client scope,
  * binds the panel buttons under a "PanelButtons." prefix, and finally selects Home.
+ * Panels that were left are kept in a back history, which GoBack walks step by step until Home
+ * is current again. Selecting Home clears that history.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 		ViewModel _currentVm;
 
+		// The panels GoBack returns to, oldest first. Each panel appears at most once, and the list
+		// is empty whenever Home is current.
+		readonly List<ViewModel> _backHistory = new List<ViewModel>();
+
 		#region Properties
 
 		public ViewModel CurrentVm
@@ -36,8 +42,23 @@
 				{
 					_currentVm = value;
 					OnPropertyChanged("CurrentVm");
+
+					// The back history only changes together with the current panel.
+					OnPropertyChanged("PreviousVm");
+					OnPropertyChanged("CanGoBack");
 				}
 			}
+		}
+
+		// The panel that GoBack would make current, or null when there is none.
+		public ViewModel PreviousVm
+		{
+			get { return _backHistory.LastOrDefault(); }
+		}
+
+		public bool CanGoBack
+		{
+			get { return _backHistory.Count > 0; }
 		}
 
 		SelectablePanelViewModel[] SelectablePanelViewModels { get; set; }
@@ -57,6 +78,24 @@
 				);
 
 			SubscribeToPanelSelection();
+		}
+
+		// Makes the panel that was left last current again. Returns false, and changes nothing, when
+		// there is no such panel.
+		public bool GoBack()
+		{
+			if (!CanGoBack)
+			{
+				return false;
+			}
+
+			// The panel being left is not recorded, so repeated calls move on towards Home instead
+			// of alternating between two panels.
+			var previousVm = PreviousVm;
+			_backHistory.RemoveAt(_backHistory.Count - 1);
+
+			CurrentVm = previousVm;
+			return true;
 		}
 
 		void SubscribeToPanelSelection()
@@ -80,7 +119,37 @@
 		{
 			// Every subscribed sender is a SelectablePanelViewModel, so this cast succeeds for the
 			// events wired here.
-			CurrentVm = (SelectablePanelViewModel) sender;
+			SelectPanel((SelectablePanelViewModel) sender);
+		}
+
+		void SelectPanel(ViewModel panelVm)
+		{
+			// Selecting the current panel again is not a step, so the history stays as it is.
+			if ((object)panelVm == (object)_currentVm)
+			{
+				return;
+			}
+
+			if ((object)panelVm == (object)Home)
+			{
+				// Home is the root of the navigation, so nothing lies behind it.
+				_backHistory.Clear();
+			}
+			else
+			{
+				// Dropping the older entry keeps flipping between panels from piling up steps.
+				_backHistory.RemoveAll(vm => (object)vm == (object)panelVm);
+
+				// No panel is current before the first selection.
+				if ((object)_currentVm != null)
+				{
+					_backHistory.Add(_currentVm);
+				}
+			}
+
+			// The history is updated first, so PropertyChanged handlers read values that belong to
+			// the new panel.
+			CurrentVm = panelVm;
 		}
 
 		public override void Load()
@@ -116,7 +185,9 @@
 
 				// Home is set only after all controls are built, which makes it the initial
 				// selection.
-				CurrentVm = Home;
+				// SelectPanel also clears the history of any panel that became current while the
+				// controls were being bound.
+				SelectPanel(Home);
 			}
 		}
 	}
